When two spotlights cover the player at once, the shared visibility state depends on which light updates last. A light whose ray is blocked marks the player as unseen with a light level of zero, even while another light is plainly hitting them. The player should count as seen whenever at least one light hits them, and the light level should be the highest among those lights. A light that is disabled or destroyed while hitting the player should stop counting straight away, instead of leaving them marked as seen. Results for a single active light must stay as they are.

Each light currently treats `playerVisibilityScript.instance` as if it were the only writer. While `isOverPlayer` is true, every pass through `LightDetection` ends by assigning `canBeSeen` and `playerLightLevel` directly: true and half the distance when the ray reaches "Main Character", false and 0 when it reaches something else or nothing at all. With one light that is right. With two overlapping lights, the second to run overwrites whatever the first one found.

Take light A, 6 units from the player with a clear ray, and light B, which also covers the player but has a wall in the way. Under the present lines A writes true and 3, and B writes false and 0. If B runs last, the frame ends with the player hidden while standing in A's beam; if A runs last, it ends with true and 3. Nothing in this code chooses that order, so the outcome is an accident. Under the new lines both orders end with true and 3, because B's pass republishes what all the lights know together.

The level has the same weakness when both rays land. With A at 6 units and B at 10, the present result is either 3 or 5, whichever was written last. I need a rule, and the highest level seems the best fit: the code already uses 0 for an unlit player, so a larger number reads as more lit, and an additional light should never lower the rating. The new result is 5 in either order. Whether the consumers of `playerLightLevel` read it that way still has to be checked, but a fixed rule is better than the order of updates.

The smallest fix would be to let a blocked light write false only if its own `isHittingPlayer` was set, as the last branch already does. That cures the steady case of the wall, but not the handover: when A loses the player while B still hits them, A would clear the shared state, and if B had already run, that frame would end wrong. It also does nothing for competing levels. A plain count of hitting lights would settle `canBeSeen` but could not give the highest level. So I keep a static list of the lights currently hitting, with each light remembering its own level, and derive both shared values from it.

All the outcomes in `LightDetection` then go through one helper, `SetHitting`, which updates the light's own flag and level, adds it to or takes it out of the list, and publishes. The `Contains` check matters because a light hitting the player calls the helper every frame and must appear only once. The list holds just the few lights hitting at a given moment, so a linear search is fine.

I want to keep when the state gets written, as well as what is written. A light over the player still publishes on every pass, and a light no longer over the player still publishes only once, after it had been hitting. With one active light the list holds either that light or nothing, so the values come out as before: true with distance over two, or false with 0.

A shared list makes lifetime important. Already today, a light disabled in the middle of a hit stops updating and leaves `canBeSeen` true until some other code changes it. With the list, it would also keep influencing every other light's result. `OnDisable` therefore takes the light out, republishes if it had been hitting, and resets `isHittingPlayer`. Unity calls it on destruction of an active component too, so one method covers both cases. I leave `isOverPlayer` alone there, because a script switched back on with the player still inside the trigger may receive no new enter event.

During scene teardown the visibility instance may go away before the lights do, so `OnDisable` publishes only if the instance still exists. The removal from the list happens regardless, otherwise a dead light could linger in static state into the next scene. The public fields keep their names and meaning, and the component needs no extra setup, which matters because a body test attaches it with a bare `AddComponent` call.

Tests should pin down a clear light and a blocked light over the player, in both update orders, expecting true and the clear light's level. Two clear lights at 6 and 10 units should give 5. Disabling the farther one should drop the level to 3 at once, and disabling the other should give false and 0. A single-light case should confirm the existing values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
     private float lightRad;
     public bool isOverPlayer;
     public bool isHittingPlayer;
+    // Every light whose ray currently reaches the player, shared so that overlapping lights agree.
+    private static readonly List<lightDetectionScript> hittingLights = new List<lightDetectionScript>();
+    private float lightLevel; // the level this light gives the player, 0 while it isn't hitting them
     GameObject player;
     // Start is called before the first frame update
     void Start() {
@@ -32,8 +36,9 @@
         LightDetection();
     }
     /// <summary>
-    /// A light writes the shared visibility state while over the player, and a light that is not
-    /// over the player clears it only once, after it was the one hitting the player.
+    /// A light refreshes the shared visibility state while over the player, and a light that is not
+    /// over the player refreshes it only once, after it was hitting the player. The state always
+    /// combines every light that is hitting the player.
     /// </summary>
     void LightDetection() {
         if(isOverPlayer == true) { // if the player is within the spotlight
@@ -42,25 +47,41 @@
             // The ray aims half a unit below the camera, toward the player's body.
             if(Physics.Raycast(transform.position, (player.transform.position - transform.position) + (Vector3.up * -0.5f), out lightHit, Mathf.Infinity)) { // shoot the ray outwards
                 if(lightHit.transform.name == "Main Character") { // if they hit the player
-                    playerVisibilityScript.instance.canBeSeen = true; //the player can be seen
-                    isHittingPlayer = true;
                     // The light level grows with distance. For example, 6 units away gives 3.
-                    playerVisibilityScript.instance.playerLightLevel = Vector3.Distance(player.transform.position, transform.position) / 2f; // and the distance determines what the rating is.
+                    SetHitting(true, Vector3.Distance(player.transform.position, transform.position) / 2f); // and the distance determines what the rating is.
                 } else {
-                    playerVisibilityScript.instance.canBeSeen = false; // they're no longer hitting the player
-                    isHittingPlayer = false;
-                    playerVisibilityScript.instance.playerLightLevel = 0;
+                    SetHitting(false, 0); // they're no longer hitting the player
                 }
             } else {
-                playerVisibilityScript.instance.canBeSeen = false; // stop targeting the player.
-                isHittingPlayer = false;
-                playerVisibilityScript.instance.playerLightLevel = 0;
+                SetHitting(false, 0); // stop targeting the player.
             }
         } else if(isHittingPlayer) {
-            playerVisibilityScript.instance.canBeSeen = false; // stop targeting the player
-            playerVisibilityScript.instance.playerLightLevel = 0;
-            isHittingPlayer = false;
+            SetHitting(false, 0); // stop targeting the player
         }
+    }
+    /// <summary>
+    /// Records whether this light is hitting the player, then refreshes the shared state.
+    /// </summary>
+    void SetHitting(bool hitting, float level) {
+        isHittingPlayer = hitting;
+        lightLevel = level;
+        if(!hitting) {
+            hittingLights.Remove(this);
+        } else if(!hittingLights.Contains(this)) { // called every frame, so only add the light once
+            hittingLights.Add(this);
+        }
+        PublishVisibility();
+    }
+    /// <summary>
+    /// The player can be seen while any light hits them, and the highest light level wins.
+    /// </summary>
+    static void PublishVisibility() {
+        float highestLevel = 0;
+        foreach(lightDetectionScript hittingLight in hittingLights) {
+            highestLevel = Mathf.Max(highestLevel, hittingLight.lightLevel);
+        }
+        playerVisibilityScript.instance.canBeSeen = hittingLights.Count > 0;
+        playerVisibilityScript.instance.playerLightLevel = highestLevel;
     }
     private void OnTriggerEnter(Collider other) {
         if(other.transform.name == "Main Character") { //player has entered the spotlight
@@ -72,4 +93,14 @@
             isOverPlayer = false;
         }
     }
+    // Also called when the light is destroyed, so a light that is gone never keeps the player visible.
+    private void OnDisable() {
+        hittingLights.Remove(this);
+        // The visibility script may already be gone while a scene is unloading.
+        if(isHittingPlayer && playerVisibilityScript.instance != null) {
+            PublishVisibility();
+        }
+        isHittingPlayer = false;
+        lightLevel = 0;
+    }
 }
